A stored always-allow grant can only be allowed or deleted. Someone who wants a tool to ask again for a while has to remove its rows and later rebuild every command pattern by hand, although each row already carries an Allowed flag that reading respects.

Make it possible to pause and resume existing grants, for a whole tool or for one stored command, choosing rows the same way removal does. Pausing must keep the rows, resuming must never create any, and the caller should learn how many rows changed. Removal itself must keep behaving as it does now.

The data model is already ahead of the service here. Every row has an Allowed flag, and the loop in GetPermissions tests it before it folds a row into the settings. The only operation meant for withdrawing a grant is RemovePermission, though, and that deletes the row. The state "known, but switched off" is understood on the read side, yet no operation is offered for putting a row into it. The need is therefore a write path for a flag that already has a meaning.

The cost of deletion shows most with a null or empty command. RemovePermission then loads all rows for the tool and removes each one. Suppose the table holds two allowed Bash rows, "npm install *" and "git push *". Calling RemovePermission("Bash", null) deletes both, and nothing in the table says which patterns were there. To get back to the earlier state, somebody has to remember both patterns and grant them again.

I want one operation that sets the flag in either direction, so I add SetPermissionAllowed with the tool name, the optional command and the wanted state. A pair of separate methods for pausing and resuming would have the same body apart from one boolean. Another route is an extra parameter on RemovePermission that says "keep the row", but a method named for removal that leaves the row in place reads badly, and it gives no natural way back. Resuming through AddPermission is not enough either: the header describes it as upserting a row, so it works on one row at a time and can create one, while resuming a tool should restore what is stored and nothing else.

Selection should be identical to removal, because a caller who knows how to delete a grant should be able to pause it with the same arguments. That rule currently sits inside the two branches of RemovePermission: no command means every row of the tool, and a command means the first row whose Command equals it exactly. I move it into a private FindPermissions that takes the open context and returns a list, and both operations use it. Copying the two branches would work today, but the two rules could then drift apart.

RemovePermission keeps its result. With no command it still gets all rows of the tool and removes each. With a command it gets a list of one row or an empty list, which matches the present null check. The save still follows the loop, also when nothing matched. Its comment about passing "npm install *" rather than "npm install lodash" remains true, and it now applies to pausing as well. I do not convert a concrete command to its pattern in the shared lookup, since that would make removal hit rows it misses today.

With the same two Bash rows, SetPermissionAllowed("Bash", "git push *", false) switches off one row and returns 1. GetPermissions then skips that row and the npm pattern is still folded in. The same call again returns 0, because the row is already in the requested state. SetPermissionAllowed("Bash", null, false) now returns 1, for the npm row only, and SetPermissionAllowed("Bash", null, true) returns 2 and brings both patterns back. Passing "git push origin main" matches no stored row and returns 0.

The last resume shows a limit worth knowing: resuming a whole tool also resumes a row that was paused individually before. Telling the two apart would need something more in the table, and I do not want to touch the stored format for it. A caller who cares can resume the commands one by one. Rows already in the wanted state are passed over, so UpdatedAt moves only when the flag really changes, and the returned count means changed rows, not matched ones. A zero therefore covers both "nothing matched" and "nothing to do", which seems enough for a caller that wants to refresh a view.

The service is registered as a singleton, so the new method must not hold a context between calls. It follows RemovePermission: it gets context and scope from CreateContext, disposes the scope at the end, and saves before that. FindPermissions must use the context it is handed and not open its own, because the rows have to belong to the context that removes or updates them.

Two comments need attention. The header lists what each operation does and should mention the new one. The comment in GetPermissions says that tools with a false flag do not appear in AlwaysAllow at all, which is too broad once a single Bash pattern can be paused beside others that stay allowed. It should say that a tool appears through its allowed rows only.

A test should pin down that pausing one command leaves the other pattern in the settings, that pausing and resuming a whole tool restores the same patterns, that an unknown tool or command returns 0 and creates no row, and that a repeated call returns 0 and leaves UpdatedAt alone. Removal deserves a check for both forms of its command argument, since its lookup moves.

@@ -4,7 +4,9 @@
  * HandlePermissionRequestAsync takes the tool and, for Bash, the command from an approved request,
  * turns the command into a wildcard pattern with GetCommandPattern, and upserts a row through
  * AddPermission. GetPermissions folds the allowed rows back into a PermissionSettings map, and
- * RemovePermission deletes rows. Each database method opens its own DI scope through CreateContext
+ * RemovePermission deletes rows. SetPermissionAllowed flips the Allowed flag of existing rows, so
+ * that grants can be paused and resumed without being deleted.
+ * Each database method opens its own DI scope through CreateContext
  * and saves before that scope is disposed, so no context is kept between calls.
  */
 using Agent.Data.NHibernate;
@@ -76,8 +78,8 @@
         
         foreach (var permission in permissions)
         {
-            // Rows with Allowed false are skipped, so those tools do not appear in AlwaysAllow at
-            // all.
+            // Rows with Allowed false are paused and skipped, so a tool appears in AlwaysAllow only
+            // through its allowed rows, and not at all when it has none.
             if (permission.Allowed)
             {
                 // Bash rows with a command collect into a list of patterns, while a Bash row with
@@ -120,23 +122,9 @@
         // rows. A non-empty command must equal the stored Command exactly, and Bash rows are
         // stored as the pattern from GetCommandPattern, so a caller passes "npm install *" rather
         // than "npm install lodash".
-        if (string.IsNullOrEmpty(command))
-        {
-            // Remove all permissions for this tool
-            var allPermissions = context.Permissions.Where(p => p.ToolName == toolName).ToList();
-            foreach (var permission in allPermissions)
-            {
-                context.Remove(permission);
-            }
-        }
-        else
-        {
-            // Remove specific command permission
-            var permission = context.Permissions.FirstOrDefault(p => p.ToolName == toolName && p.Command == command);
-            if (permission != null)
-            {
-                context.Remove(permission);
-            }
+        foreach (var permission in FindPermissions(context, toolName, command))
+        {
+            context.Remove(permission);
         }
         
         context.SaveChanges();
@@ -208,6 +196,32 @@
         }
         
         context.SaveChanges();
+    }
+
+    /// <summary>
+    /// Pause or resume stored permissions without deleting them
+    /// </summary>
+    /// <returns>The number of rows whose Allowed flag changed</returns>
+    public int SetPermissionAllowed(string toolName, string? command, bool allowed)
+    {
+        var (context, scope) = CreateContext();
+        using var scopeHandle = scope;
+
+        // Rows are selected exactly as in RemovePermission. No row is created here, and a row
+        // already in the requested state keeps its UpdatedAt.
+        var changed = 0;
+        foreach (var permission in FindPermissions(context, toolName, command))
+        {
+            if (permission.Allowed == allowed) continue;
+
+            permission.Allowed = allowed;
+            permission.UpdatedAt = DateTime.UtcNow;
+            context.Update(permission);
+            changed++;
+        }
+
+        context.SaveChanges();
+        return changed;
     }
 
     /// <summary>
@@ -374,6 +388,25 @@
     }
 
     /// <summary>
+    /// Find every row of a tool, or only the row with exactly the given command if there is one
+    /// </summary>
+    private static List<PermissionDataEntity> FindPermissions(CodeDbContext context, string toolName, string? command)
+    {
+        if (string.IsNullOrEmpty(command))
+        {
+            return context.Permissions.Where(p => p.ToolName == toolName).ToList();
+        }
+
+        var matches = new List<PermissionDataEntity>();
+        var permission = context.Permissions.FirstOrDefault(p => p.ToolName == toolName && p.Command == command);
+        if (permission != null)
+        {
+            matches.Add(permission);
+        }
+        return matches;
+    }
+
+    /// <summary>
     /// The caller must dispose the returned scope; the context belongs to that scope and cannot be
     /// used after it is disposed.
     /// </summary>
